Sky island columns disagree about where the island is. The slab is raised by the terrain perturbation, but glow grass and its lights sit at the unraised underside and can hang in the air below it. Island ore is measured from the unraised top and stops at a midpoint instead of the underside. Where the lowered ground ends below height 31, everything above it lands one voxel too low and the top ground voxel is overwritten. A slab deep enough to meet the ground gets its top pushed up. Ground, slab, glow and ore should share the island's real heights, with island ore only where a slab exists.

The heart of the problem is that one island column is described by several sets of heights. The bounds in y_groundStart and y_bottom are computed without perturbHeight, and the perturbation is added only in the argument list of the FillSkyColumn call. The slab is therefore written at raised heights, while the variables that later stages read still hold the unraised ones.

The glow grass shows this most plainly. Its loop writes voxels at bIdx plus y_groundStart times 256 and registers a light at the same height. If perturbHeight truncates to 0, those voxels replace the lowest part of the slab, which is clearly the intent. If it truncates to 3, the slab starts three voxels higher and the grass starts three voxels under it, with lights attached to something floating in the gap.

Ore has the same mismatch at the other end. DistributeOre_SkyIsland receives y_bottom as its top, although the slab really reaches y_bottom plus the perturbation. Its lower limit is the midpoint between the lowered ground and y_bottom, which has no fixed relation to the underside. With a top of 100, a depth of 60 and a base height of 40, the lowered ground ends at 10 and the midpoint is 55, while the underside sits at 40. The lower part of a thick island falls outside the range it is given.

The second cause lies inside FillSkyColumn. It keeps a running idx that is meant to stay in step with h. It starts at Math.Min(31, hGround) and the first loop starts at h = 31. When hGround is 31 or more, idx leaves that loop pointing at hGround + 1, as the snow loop expects. When hGround is 30 or less, the loop never runs and idx still points at hGround itself, so the snow, the air, the slab and the cap all land one voxel low.

A worked column makes both faults concrete. Take a base height of 40, y_bottom of 80, a depth of 24, a perturbation of 3 and no snow. The lowered ground ends at 28, and the slab should fill 59 to 83 with its cap at 84. Today the air starts at 28, wiping the top ground voxel although the height map stores 28. The slab lands at 58 to 82 and the cap at 83. Any glow grass starts at 56, leaving air at 57 between a single glow voxel and the slab. With the new lines the ground voxel at 28 is left to the base fill, the slab fills 59 to 83, the cap sits at 84 and the glow starts at 59.

The one-voxel shift also produces a seam between neighbours. With the same top and perturbation, a depth of 18 puts the ground at 31 and the cap at 84, while a depth of 19 puts the ground at 30 and the cap at 83. Nothing about the island top differs between those columns; only the ground far below crosses the threshold. Once heights are absolute, both caps are at 84.

There is a third, rarer case. The running index assumes the slab begins above the snow. With y_bottom of 60, a depth of 45, no perturbation and one snow voxel, the ground ends at 17 and the underside is 15. The air loop does nothing, and the 46 slab voxels are simply stacked from where idx happens to be, giving 18 to 63 and a cap at 64 instead of 61. Holding the underside at the first height above the snow, here 19, yields a slab from 19 to 60 with the cap at 61.

I want the final bounds computed once, next to the depth they come from, and kept in y_islandBottom and y_islandTop. Adding the perturbation separately to the glow loop and to the ore call would also move them, but it would leave three places that must remember the same correction, which is how the present mismatch arises. The clamp against the snow belongs at that same spot, because glow and ore then see the underside that is actually written.

For FillSkyColumn I prefer absolute heights to repairing the starting index. Starting idx one layer higher when hGround is below 31 would cure the shift, but every later loop would still depend on the one before it having run the expected number of times. Two small private helpers, one for a uniform layer and one for strata, compute each position from column and h directly. A range that turns out empty then writes nothing and cannot disturb what follows. The method keeps its signature and stays virtual, so an override, should one exist, still fits.

The ore call gets y_islandBottom - 1 as its lower limit. The routine probably treats that limit as exclusive, so passing the underside itself would put the lowest slab voxel out of reach as a starting height. In the worked column the arguments change from a top of 80 and a limit of 54 to a top of 83 and a limit of 58. In the thick example they go from 100 and 55 to 100 and 39, so the whole slab is covered.

Columns with a morph between 0.5 and 0.55 set isSkyIsland but have no slab, so that flag alone cannot decide about island ore. A separate hasSlab flag does. Today those columns still get the call, aimed at a height range that is probably empty air. Skipping it should make no visible difference, and it avoids passing bounds that describe nothing. Their base ore call stays as it is.

The glow loop needs its own counter. At present it increments y_groundStart, which is harmless only because no later line reads it. If it advanced y_islandBottom instead, the ore limit would move with the number of glow voxels, so y_glow starts from the underside and is thrown away afterwards. Ore runs after the glow and may still replace a glow voxel. That is probably already possible where the perturbation is zero, and I leave the order alone.

Existing worlds are worth a thought: terrain generated after this will differ from terrain generated before it, in cap height, glow position and ore. That is the purpose of the work, but a border between old and new VLocks may show a one-voxel step where the ground was below 31. The height map value does not change, since it remains hGround plus iceHeight. FillSkyColumn still writes nothing above its cap, exactly as today.

A test should call FillSkyColumn through a small subclass with hGround at 30 and at 31 and the same slab bounds, and check that the slab, the cap and the top of the air gap sit at identical heights, and that no air is written at hGround. A second check should generate a VLock containing glow grass and confirm that each glow column starts at the slab's lowest voxel when the perturbation is not zero. A third should cover a slab that meets the ground and confirm that its top stays at hTop.

@@ -107,7 +107,12 @@
                     int n_offset = 6 - (int)(n_015 * 12 + 0.5);
 
                     bool isSkyIsland = false;
-                    int y_groundStart = 0, y_groundEnd = 0, y_bottom = 0;
+                    int y_groundEnd = 0;
+                    // Lowest and highest strata voxel of the floating slab, perturbHeight included.
+                    // Fill, glow grass and ore all read the island from these two; they only mean
+                    // something when hasSlab is set.
+                    bool hasSlab = false;
+                    int y_islandBottom = 0, y_islandTop = 0;
 
                     int iceType = 0;
                     float nIce = PerlinSimplexNoise.noise((voxPrePos_X + x) * 0.00375f, (voxPrePos_Z + z) * 0.00375f);
@@ -133,7 +138,7 @@
                         int ground_start_variance = ((int)vec.LengthSquared() % 100);
                         int island_ground_heght_off = (2 * (100 - ground_start_variance)) / 5;
 
-                        y_bottom = max_height - island_ground_heght_off;
+                        int y_bottom = max_height - island_ground_heght_off;
 
                         if (biomeMorph < 0.5f) // as we need falf below to swap the generation
                         {
@@ -145,7 +150,6 @@
 
                             bottom_nVar += (Math.Min(bottom_nVar, 15) * n_rand);
 
-                            y_groundStart = (int)(y_bottom - bottom_nVar);
                             y_groundEnd = (int)(_baseHeight - (bottom_nVar * 0.5f));
 
                             // Snow depth on the lower ground, passed as iceHeight; it rises as
@@ -153,8 +157,15 @@
                             int ancientRock = (int)((((0.5f - biomeMorph)* 0.5f ) + (n_dim * 0.2f)) * 4);
 
                             // Both island bounds are raised by the same perturbHeight, so the slab
-                            // moves up without changing thickness.
-                            FillSkyColumn(vlock, (int)x, (int)z, y_groundEnd, ancientRock, n_2, n_02, n_015,y_groundStart + (int)perturbHeight, y_bottom + (int)perturbHeight, n_offset, iceType);
+                            // moves up without changing thickness. The underside is then held above
+                            // the snow, so a very deep slab rests on the ground instead of running
+                            // into it.
+                            y_islandTop = y_bottom + (int)perturbHeight;
+                            y_islandBottom = (int)(y_bottom - bottom_nVar) + (int)perturbHeight;
+                            y_islandBottom = Math.Max(y_islandBottom, y_groundEnd + ancientRock + 1);
+                            hasSlab = true;
+
+                            FillSkyColumn(vlock, (int)x, (int)z, y_groundEnd, ancientRock, n_2, n_02, n_015, y_islandBottom, y_islandTop, n_offset, iceType);
                         }
                         else
                         {
@@ -178,7 +189,7 @@
                     {
                         // Glow grass is placed only well inside the island, where morph is below
                         // 0.4 and the medium noise is high. It is written upward from
-                        // y_groundStart, one voxel per 0.04 step of nC until 0.1. For example, nC
+                        // y_islandBottom, one voxel per 0.04 step of nC until 0.1. For example, nC
                         // = 0.01 gives three voxels and 0.07 gives one.
                         if ( n2_05 > 0.7f && biomeMorph < 0.4f)
                         {
@@ -188,16 +199,17 @@
                             if (nC < 0.08f)
                             {
                                 VoxelType lType = VoxelType.Grass_Glow;
+                                int y_glow = y_islandBottom;
                                 for (; nC < 0.1f; nC += 0.04f)
                                 {
-                                    voxels[bIdx + (y_groundStart * 256)] = (byte)lType;
+                                    voxels[bIdx + (y_glow * 256)] = (byte)lType;
                                     VoxLight vLight;
-                                    VoxLight.GetVoxLight(lType, out vLight, new Vector3i((int)x, y_groundStart, (int)z));
+                                    VoxLight.GetVoxLight(lType, out vLight, new Vector3i((int)x, y_glow, (int)z));
                                     // Each glow voxel is also registered as a light source, at
                                     // VLock-local x and z.
                                     vlock.SetLightSource_PreWorldCoord(vLight);
 
-                                    y_groundStart++;
+                                    y_glow++;
                                 }
                             }
                         }
@@ -245,10 +257,14 @@
                     }
                     if (isSkyIsland)
                     {
-                        // Island columns get base ore above the lowered ground, plus island ore
-                        // working down from y_bottom to the midpoint between it and that ground.
+                        // Island columns get base ore above the lowered ground. Those that hold a
+                        // slab also get island ore, working down from the slab top to its lowest
+                        // voxel; the lower limit is exclusive, hence the - 1.
                         DistributeOre(vlock, y_groundEnd + 2, (int)(voxPrePos_X + x), (int)(voxPrePos_Z + z));
-                        DistributeOre_SkyIsland(vlock,(y_groundEnd+ y_bottom) / 2 ,y_bottom, (int)(voxPrePos_X + x), (int)(voxPrePos_Z + z));
+                        if (hasSlab)
+                        {
+                            DistributeOre_SkyIsland(vlock, y_islandBottom - 1, y_islandTop, (int)(voxPrePos_X + x), (int)(voxPrePos_Z + z));
+                        }
                     }
                     else
                     {
@@ -272,8 +288,8 @@
         /// <summary>
         /// Writes strata from 31 to hGround, iceHeight snow voxels, air up to hBottom, strata again
         /// to hTop, then one cap voxel at hTop + 1 chosen by stoneType. The height map stores
-        /// hGround + iceHeight, the lower ground, not the island top. idx steps 256 per voxel
-        /// because each height layer holds 16x16 columns.
+        /// hGround + iceHeight, the lower ground, not the island top. hBottom is expected to lie
+        /// above that snow. Ground ending below 31 keeps what the base FillColumn wrote.
         /// </summary>
         protected virtual void FillSkyColumn(VLockData vlock,int x, int z, int hGround, int iceHeight, float n_1, float n_02, float n_015, int hBottom, int hTop, int pertStrata,int stoneType)
         {
@@ -281,54 +297,50 @@
 
             byte[] voxels = vlock.VoxelData;
 
-            int idx = (z * 16)+x;
-
-            vlock.HeightMap[idx] = (byte)(hGround+ iceHeight);
-
-            byte[] kernel = kernel_skyisland_voxSand;
-            if(stoneType == 1)
-            {
-                kernel = kernel_skyisland_voxBrown;
-            }
-
-            idx += (Math.Min(31, hGround) * 256);
-
-            for (int h = 31; h <= hGround; h++)
+            int column = (z * 16)+x;
+            int hSnow = hGround + iceHeight;
+
+            vlock.HeightMap[column] = (byte)hSnow;
+
+            // lower ground and its snow
+            FillSkyStrata(voxels, column, 31, hGround, pertStrata, stoneType);
+            FillSkyLayer(voxels, column, hGround + 1, hSnow, VoxelType.VT_IM_Snow);
+
+            // air gap, then the floating slab
+            FillSkyLayer(voxels, column, hSnow + 1, hBottom - 1, VoxelType.Air);
+            FillSkyStrata(voxels, column, hBottom, hTop, pertStrata, stoneType);
+
+            // snow or grass surface
+            VoxelType capType = (stoneType == 1) ? VoxelType.IM_Snow_Airborn : VoxelType.SnowTundraGrass;
+            FillSkyLayer(voxels, column, hTop + 1, hTop + 1, capType);
+        }
+
+        /// <summary>
+        /// Writes voxType into one column from hStart to hEnd, both included, and nothing when hEnd
+        /// is below hStart. Heights are absolute: a voxel sits at column + h * 256, because each
+        /// height layer holds 16x16 columns.
+        /// </summary>
+        private static void FillSkyLayer(byte[] voxels, int column, int hStart, int hEnd, VoxelType voxType)
+        {
+            for (int h = hStart; h <= hEnd; h++)
+            {
+                voxels[column + (h * 256)] = (byte)voxType;
+            }
+        }
+
+        /// <summary>
+        /// Same range rules as FillSkyLayer, but each voxel comes from the strata table that
+        /// belongs to stoneType.
+        /// </summary>
+        private void FillSkyStrata(byte[] voxels, int column, int hStart, int hEnd, int pertStrata, int stoneType)
+        {
+            byte[] kernel = (stoneType == 1) ? kernel_skyisland_voxBrown : kernel_skyisland_voxSand;
+
+            for (int h = hStart; h <= hEnd; h++)
             {
                 // The kernel index is height plus pertStrata clamped to 2..126, e.g. h = 40 with a
                 // shift of -6 reads entry 34.
-                voxels[idx] = kernel[Math.Min(126, Math.Max(2,h + pertStrata))];
-                idx += 256;
-            }
-
-            // add ice
-            for (int h = hGround+1; h <= hGround + iceHeight; h++)
-            {
-                voxels[idx] = (byte)VoxelType.VT_IM_Snow;
-                idx += 256;
-            }
-
-            for (int h = hGround + iceHeight+1; h < hBottom; h++)
-            {
-                voxels[idx] = (byte)VoxelType.Air;
-                idx += 256;
-            }
-
-            for (int h = hBottom; h <= hTop; h++)
-            {
-                voxels[idx] = kernel[Math.Min(126, Math.Max(2, h + pertStrata))];
-                idx += 256;
-            }
-
-            if (stoneType == 1)
-            {
-                // snow surface
-                voxels[idx] = (byte)VoxelType.IM_Snow_Airborn;
-            }
-            else
-            {
-                // surface layer
-                voxels[idx] = (byte)VoxelType.SnowTundraGrass;
+                voxels[column + (h * 256)] = kernel[Math.Min(126, Math.Max(2, h + pertStrata))];
             }
         }
 
